Once a talk with this NPC opens, a choice stays up until the player picks one of its two answers. A player who does not want to answer stays in conversation mode indefinitely. I would like an optional time limit per NPC, set in seconds through a public `tiempoRespuesta` and counted from the moment the answers become clickable. When it runs out, the NPC says a short parting line in the current language and the talk closes as usual. An unanswered talk must not count as finished, so the player can start it again. Left unset, nothing changes.

The conversation is a small tree. Introduccion shows the opening line and offers Dialogo1 or Dialogo2, and each of those shows a line and offers two more options. In all three places the pattern is the same: NewDialog, SetCooldownTime, Nuevas2Decisiones, DeshabilitarBotones, then an Invoke of ActivarBotones after cooldownTime. After that nothing else is scheduled to move the talk on, so the only way forward is for the player to press one of the two buttons.

The way out sits at the leaves. Dialogo2x2 clears the choices, schedules Liberar, stores finalDialogo and sets interaccionFinalizada. Liberar is what reverses StartInteraction, starting with master.Interactuando. A player who stops at either level never reaches a leaf, so the release never gets scheduled. That is the gap: the tree has no exit for silence.

The simplest shape that fits is a fifth ending that is not really an ending. I want a step that speaks one line, clears the buttons and schedules Liberar exactly as a leaf does, but leaves interaccionFinalizada and finalDialogo alone. The class already treats that flag as the difference between starting the talk and repeating the closing line, so leaving it false gives the retry for free. Setting it would be wrong in a second way too, because finalDialogo would have no closing line from a finished branch to repeat.

For the timing I use Invoke by name, since that is how the class already schedules Liberar and the button activation. A coroutine would work, but I would have to keep its handle to stop it. An Update with its own counter would run on every such NPC every frame for something that matters only during a talk. Invoke also follows scaled game time, so a game paused through the time scale does not eat into the player's limit.

The limit has to begin when the answers become clickable, not when the line appears, otherwise a long line would leave less time to respond than a short one. cooldownTime already holds that delay, and each step sets it just before offering the choices, so the total delay is cooldownTime plus tiempoRespuesta. The helper therefore has to run after SetCooldownTime, and I call it right after Nuevas2Decisiones in all three steps.

Here is a concrete case. Suppose cooldownTime is 3 for the opening line and the player never clicks. Today ActivarBotones fires at 3 seconds and then nothing more is scheduled, so at 60 seconds the same two buttons are still waiting. With tiempoRespuesta at 10, the buttons become active at 3 seconds as before, and at 13 seconds the parting line replaces the question, the choices are cleared, and Liberar follows once that line has had its own cooldown.

Moving from the first level to the second is the case most likely to go wrong. Say the player picks the first answer at second 8 and the line in Dialogo1 gets a cooldownTime of 5. A countdown left over from the root would fire at 13, the very moment the new buttons come alive. So the helper always cancels the pending call before scheduling another, which puts the new deadline at 8 plus 5 plus 10, that is second 23.

Reaching a leaf is different, because the leaves offer nothing and do not call the helper. The pending call can still fire afterwards. The field comment says every leaf sets interaccionFinalizada, and Dialogo2x2 does so in the same call that schedules Liberar, so the no-answer step returns at once when that flag is true. I prefer that single check to a cancel repeated in four leaves, where a missed one would make the NPC speak over its own ending.

The default has to be off. PeatonSpawner adds this component at run time and fills its fields one by one, and it does not set tiempoRespuesta, so those pedestrians get 0 and keep waiting without limit as they do now. Whoever wants the limit there adds one assignment next to the others. I treat zero and anything below as no limit, which means a negative value typed in the inspector cannot cut a question short.

The parting line needs a text for each of the ten languages that the existing strings cover, 0 to 9. I put them in a separate switch instead of threading one more assignment through every large case, because this line belongs to no path of the tree. It is filled in Introduccion right after GenerateText, so it uses the language active when the talk begins, like everything else said in that talk. Reading the language only when time runs out could mix two languages in one conversation.

An index outside 0 to 9 leaves the new string as it was, which is the same behaviour the comment on GenerateText describes for its fields. On a first talk the opening line would already be null in that situation, so the new text does not introduce a separate failure. Only the wording of that comment needs care, since its seventeen strings are now those of the tree and no longer every line the NPC can say.

Retrying is something a completed talk never allows, so I have to think about the second start. The header says interaction reopens two seconds after Liberar, so a new talk cannot overlap the parting line or its wait. By then the NPC's return to its old facing is probably all but complete, and the next start records its state afresh. That is worth watching in play, but I see no reason to lengthen the existing delay.

Tests should pin a few things. With tiempoRespuesta at 0, an unanswered question must still be open after a long wait. With a positive value, silence at the root and at each second-level step must show the parting line, clear the buttons and release the player, with interaccionFinalizada still false. Choosing an answer shortly before the deadline must give the next question its full time, and reaching a leaf must never be followed by the parting line.

I also want one check that a second talk after a timeout starts from the opening line and can be completed normally, with its closing line repeated on later clicks. The descriptive comments need to follow: the header says the talk ends in one of four outcomes, and the note on interaccionFinalizada should say that running out of time does not set it. No existing public name or signature changes.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-level branching conversation with one NPC that ends in one of four outcomes.
+ * Runs a two-level branching conversation with one NPC that ends in one of four outcomes, or in
+ * none of them when tiempoRespuesta is set and the player leaves a choice unanswered for too long.
  * Interaction gates on puedeInteractuar and interaccionFinalizada, sets the crosshair state
  * through master.ray, and on a click either starts the talk or repeats the stored closing line.
  * StartInteraction halts the NavMeshAgent, frees the cursor, turns player and NPC toward each
@@ -42,10 +43,15 @@
     /// </summary>
     public bool puedeInteractuar;
     /// <summary>
-    /// Set by every leaf of the tree; nothing in this class sets it back to false, so after one
-    /// finished branch each later click only shows finalDialogo.
+    /// Set by every leaf of the tree, but not by SinRespuesta; nothing in this class sets it back to
+    /// false, so after one finished branch each later click only shows finalDialogo.
     /// </summary>
     public bool interaccionFinalizada;
+    /// <summary>
+    /// Seconds the player has to pick an answer, counted from the moment the buttons are enabled.
+    /// With 0 or less the NPC waits without limit.
+    /// </summary>
+    public float tiempoRespuesta = 0f;
     /// <summary>
     /// When true the NPC turns its body toward the player, plays Idle1 and random talk gestures,
     /// and has its rotation and clip restored on release.
@@ -94,6 +100,12 @@
     string dialogo2, respuesta2x1, respuesta2x2;
     string dialogo2x1, final2x1;
     string dialogo2x2, final2x2;
+
+    /// <summary>
+    /// Parting line for a talk the player leaves unanswered; it belongs to no path of the tree and
+    /// is never stored in finalDialogo.
+    /// </summary>
+    string dialogoSinRespuesta;
 
     /// <summary>
     /// Caches the look IK and Animator; StartInteraction reads anim, so these must be fetched
@@ -197,11 +209,13 @@
     public void Introduccion()
     {
         GenerateText();
+        GenerateTextSinRespuesta();
         dialogScript.NewDialog(introduccion, HEXColor);
         SetCooldownTime(introduccion);
         // Pairs the callbacks Dialogo1 and Dialogo2 with labels respuesta1 and respuesta2; the
         // chosen button calls the next step.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+        ProgramarEspera();
         // Buttons are disabled and then re-enabled by name on the decisiones component after
         // cooldownTime, so the player cannot answer until the line has had time to be read.
         decisiones.DeshabilitarBotones();
@@ -221,6 +235,7 @@
         dialogScript.NewDialog(dialogo1, HEXColor);
         SetCooldownTime(dialogo1);
         decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+        ProgramarEspera();
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
         if (animarCuerpo)
@@ -276,6 +291,7 @@
         dialogScript.NewDialog(dialogo2, HEXColor);
         SetCooldownTime(dialogo2);
         decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        ProgramarEspera();
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
         if (animarCuerpo)
@@ -321,6 +337,43 @@
     }
 
     /// <summary>
+    /// Starts the countdown for the choice just offered. It must run after SetCooldownTime, because
+    /// the limit only begins once cooldownTime has passed and the buttons are enabled.
+    /// </summary>
+    void ProgramarEspera()
+    {
+        // Drops the countdown of the previous step, so each question gets its full time.
+        CancelInvoke("SinRespuesta");
+        if (tiempoRespuesta > 0)
+        {
+            Invoke("SinRespuesta", cooldownTime + tiempoRespuesta);
+        }
+    }
+
+    /// <summary>
+    /// Called only through Invoke by name from ProgramarEspera. Closes the talk like a leaf, but
+    /// leaves finalDialogo and interaccionFinalizada untouched so the player can start it again.
+    /// </summary>
+    void SinRespuesta()
+    {
+        // A leaf was reached while the countdown was still pending; it already scheduled Liberar.
+        if (interaccionFinalizada)
+        {
+            return;
+        }
+
+        dialogScript.NewDialog(dialogoSinRespuesta, HEXColor);
+        SetCooldownTime(dialogoSinRespuesta);
+        decisiones.Limpiar();
+        Invoke("Liberar", cooldownTime);
+        decisiones.DeshabilitarBotones();
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+    }
+
+    /// <summary>
     /// Reverses StartInteraction: it relocks and hides the cursor, re-enables player movement and
     /// camera, restores the NPC's rotation, clip and head, and resumes its path.
     /// </summary>
@@ -474,7 +527,57 @@
     }
 
     /// <summary>
-    /// Each case from 0 to 9 assigns all seventeen dialogue strings for one language. Any other
+    /// Fills the parting line used by SinRespuesta, with the same language cases as GenerateText.
+    /// Any other LangIndex leaves it as it was.
+    /// </summary>
+    void GenerateTextSinRespuesta()
+    {
+        switch (lang.LangIndex)
+        {
+            case 0:
+                dialogoSinRespuesta = "Veo que no tienes ganas de hablar, mejor sigo mi camino";
+                break;
+
+            case 1:
+                dialogoSinRespuesta = "I see you don't feel like talking, I'd better get going";
+                break;
+
+            case 2:
+                dialogoSinRespuesta = "Vejo que você não quer conversar, é melhor eu ir andando";
+                break;
+
+            case 3:
+                dialogoSinRespuesta = "Vedo che non hai voglia di parlare, è meglio che vada";
+                break;
+
+            case 4:
+                dialogoSinRespuesta = "Je vois que tu n'as pas envie de parler, je ferais mieux d'y aller";
+                break;
+
+            case 5:
+                dialogoSinRespuesta = "Ich sehe, du hast keine Lust zu reden, ich gehe dann mal lieber";
+                break;
+
+            case 6:
+                dialogoSinRespuesta = "Вижу, тебе не хочется разговаривать, я лучше пойду";
+                break;
+
+            case 7:
+                dialogoSinRespuesta = "看来你不想说话，那我先走了";
+                break;
+
+            case 8:
+                dialogoSinRespuesta = "話したくないみたいですね。私はもう行きます";
+                break;
+
+            case 9:
+                dialogoSinRespuesta = "이야기하고 싶지 않은 것 같네요. 저는 이만 가 볼게요";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each case from 0 to 9 assigns the seventeen strings of the tree for one language. Any other
     /// LangIndex leaves the fields as they were, which is null if no earlier call filled them.
     /// </summary>
     void GenerateText()
